When the follow camera makes an obstacle see-through and the obstacle later stops blocking the view, the obstacle is always switched to the plain Diffuse shader. It never gets back the shader it had before. Any wall or rock that uses a different shader, such as a bumped, specular or already transparent one, keeps the wrong look once the camera has passed through it. Obstacles should look exactly as they did before they were faded. They should also be restored when the camera component is disabled, rather than being left see-through.

Each frame, Update sweeps a capsule from the camera toward the target against the one obstacle layer. Every renderer it hits has its materials' shaders set to "Mobile/Particles/Additive". The previous frame's list is copied into lastObstructedObjects. Every renderer in that copy that is missing from the new obstructedObjects has all of its materials set to Shader.Find("Diffuse"). Nothing records what the materials used before the fade, so the restore step can only guess, and it always guesses Diffuse.

That guess is the weakness. Take a rock whose material uses a bumped specular shader. In frame one it is hit and becomes Additive. In frame two the camera has moved and it is no longer hit, so it becomes Diffuse. Its normal map and highlights are now gone for the rest of the session. An obstacle that was already using a transparent shader ends up opaque. Only obstacles that happened to use Diffuse come out right. Two comments also describe this behaviour: the Russian one says the "normal" shader is applied, and the English one says the renderers "go back to Diffuse".

I want each renderer to remember its own shaders at the moment it is first faded, and to get exactly those back later. I will keep a private dictionary from Renderer to an array of Shader, one entry per material index. In the hit loop I read tmpRenderer.materials once into a local array. If the renderer has no entry yet, I record materials[j].shader for every index before the Additive shader is applied. The existing foreach that applies the Additive shader then runs over the same array.

The "no entry yet" check is the important part. A renderer that stays in the way for several frames is hit again every frame. By the second frame its materials already carry the see-through shader. If I recorded unconditionally, I would overwrite the true originals with the Additive shader, and the restore would restore nothing. The same protection covers a renderer reached through two colliders in one sweep. obstructedObjects then receives it twice, which the code already allows and which I leave as it is, but only the first hit records shaders.

I also considered storing one shader per renderer instead of an array. That is simpler, but it is wrong for multi-material renderers, whose materials can each use a different shader, so the array it is. I also thought about keying by Material instead of Renderer. The restore step works in terms of renderers, though, and the renderer key keeps lookup and removal in one place.

Restoring moves into a small helper that takes a renderer. It looks the renderer up in the dictionary, removes the entry, and writes shaders[i] back to materials[i] for each index. The bound is the smaller of the two array lengths, in case the material count has changed since the fade. If the renderer has no record, the helper does nothing. In the normal flow that cannot happen, because every renderer that reaches lastObstructedObjects was first recorded in the hit loop. The restore block in Update then becomes a plain loop that calls the helper for each renderer in restoreRenderers. I correct both comments above that block to say the renderers get back the shaders they had before they were first hit.

A renderer can be destroyed while it is see-through. Today the restore loop would call r.materials on it and fail. The helper removes the dictionary entry first, then returns early when the renderer no longer exists (Unity's bool conversion on a destroyed object is false). This means a destroyed obstacle does not leave a stale entry behind and does not break the frame.

The second gap is the component being switched off. TouchSteering toggles frontCarCamera and autoRotate on this component. Other code could just as well disable it. When that happens, Update stops running and whatever is faded stays faded. I add OnDisable, which calls the helper for every renderer still in the dictionary and then clears obstructedObjects and lastObstructedObjects. It iterates over a copy of the keys, because the helper removes entries while the loop runs. Clearing the two public lists keeps them truthful. After re-enabling, the first Update starts with empty lists, and any obstacle hit again records its now-restored shaders as its originals, which is correct. OnDisable also runs before the object is destroyed, so scene teardown is covered without a separate destroy hook.

Some things stay the same. The cast, the layer, the distance minus 2, the Additive shader used for fading, the contents of obstructedObjects for each frame, and all of LateUpdate are untouched. The only differences a caller can notice are the shaders that restored renderers end up with, and the two lists being emptied when the component is disabled. No caller of this class reads those lists, as far as I know.

I also update the header comment. It says Update "resets those no longer hit", which is vague, and it does not mention disabling. I reword it to say that renderers no longer hit get their earlier shaders back, and that disabling the component restores everything it has faded.

A test should pin down several cases. A renderer with a non-Diffuse shader that is hit in one frame and missed in the next must come back with its original shader, not Diffuse. A renderer hit for three frames in a row must still come back with its original shader, not the Additive one. A two-material renderer whose materials use different shaders must have each shader restored at its own index. Disabling the component while an obstacle is faded must restore it and leave both lists empty. Destroying a faded obstacle must not throw on the next frame and must leave no dictionary entry.

Two worked inputs show the difference. First, take a wall with one material using "Transparent/Diffuse". Under the present code, a hit followed by a miss ends with "Diffuse", so the wall turns opaque. Under the new code, the first hit records "Transparent/Diffuse", the miss writes it back, and the dictionary entry is gone. Second, take a rock whose two materials use "Diffuse" and "Bumped Diffuse", and which stays blocked for two frames before clearing. Today both materials end as "Diffuse". With the change, the second frame's hit skips recording because the entry already exists, and on the clearing frame the materials return to "Diffuse" and "Bumped Diffuse" respectively.

@@ -1,7 +1,8 @@
 /*
  * Drives a third-person camera around a target and makes obstacles between them see-through.
  * Update sweeps a capsule from the camera toward the target each frame, swaps the shader of each
- * renderer it hits and resets those no longer hit. LateUpdate then puts the camera behind the
+ * renderer it hits and gives those no longer hit back the shaders they had before. Disabling the
+ * component restores every renderer it has faded. LateUpdate then puts the camera behind the
  * target on a damped yaw and height, or snaps it to the target's Front child when frontCarCamera
  * is set. target must be assigned before Start.
  */
@@ -33,6 +34,9 @@
     public List<Renderer> lastObstructedObjects = new List<Renderer>();
     private Vector3 p1, p2;
     private int obstacleLayer;
+    // Shaders each faded renderer's materials had before it first became see-through, by
+    // material index.
+    private Dictionary<Renderer, Shader[]> originalShaders = new Dictionary<Renderer, Shader[]>();
 
     // Переключение камера на вид с носа лодки
     public bool frontCarCamera = false;
@@ -44,6 +48,17 @@
         obstacleLayer = LayerMask.NameToLayer("otoczenie");
         // Front is looked up only once, so a target assigned later keeps the old boatFront.
         boatFront = target.Find("Front"); 
+    }
+
+    // Obstacles still see-through when the camera stops updating would otherwise stay that way.
+    void OnDisable()
+    {
+        foreach (Renderer r in new List<Renderer>(originalShaders.Keys))
+        {
+            RestoreShaders(r);
+        }
+        obstructedObjects.Clear();
+        lastObstructedObjects.Clear();
     }
 
     // Обработка raycast на пересечение камеры и лодки
@@ -70,23 +85,53 @@
             if (tmpRenderer)
             {
                 obstructedObjects.Add(tmpRenderer); // добавляем новый список
-                foreach (Material m in tmpRenderer.materials)
+                Material[] materials = tmpRenderer.materials;
+                // Only the first hit records shaders; later hits would record the see-through
+                // shader itself.
+                if (!originalShaders.ContainsKey(tmpRenderer))
+                {
+                    Shader[] shaders = new Shader[materials.Length];
+                    for (int j = 0; j < materials.Length; j++)
+                    {
+                        shaders[j] = materials[j].shader;
+                    }
+                    originalShaders.Add(tmpRenderer, shaders);
+                }
+                foreach (Material m in materials)
                 {
                     m.shader = Shader.Find("Mobile/Particles/Additive");
                 }
             }
         }
 
-        // для объектов в предыдущем, но не в текущем списке => применяем обычный шейдер
+        // для объектов в предыдущем, но не в текущем списке => возвращаем исходные шейдеры
         List<Renderer> restoreRenderers = ( from r in lastObstructedObjects where !obstructedObjects.Contains(r) select r ).ToList();
-        // Renderers hit last frame but not this one go back to Diffuse, so an object stays
-        // see-through only while it blocks the view.
+        // Renderers hit last frame but not this one go back to the shaders they had before they
+        // were first hit, so an object stays see-through only while it blocks the view.
         foreach (Renderer r in restoreRenderers)
         {
-            foreach (Material m in r.materials)
-            {
-                m.shader = Shader.Find("Diffuse");
-            }
+            RestoreShaders(r);
+        }
+    }
+
+    // Gives a renderer's materials back the shaders recorded when it was first hit.
+    void RestoreShaders(Renderer r)
+    {
+        Shader[] shaders;
+        if (!originalShaders.TryGetValue(r, out shaders))
+        {
+            return;
+        }
+        originalShaders.Remove(r);
+        // A destroyed renderer has nothing left to restore.
+        if (!r)
+        {
+            return;
+        }
+        Material[] materials = r.materials;
+        for (int i = 0; i < materials.Length && i < shaders.Length; i++)
+        {
+            materials[i].shader = shaders[i];
         }
     }
 
